The scene builder wires every button, toggle and tween callback by method name, and it fills two fields by name through reflection. None of these names are checked when the scene is built. If a handler is misspelt or renamed in a game class, the button is still built and probably just does nothing when tapped. A missing duck or card field fails with a bare null-reference error that names neither the type nor the field. The build should stop at once with a message naming the type and the member that is missing.

Today every click handler goes through `new EventDelegate(target, method)` with a plain string. Button adds one to `onClick` when a method is given and Toggle adds one to `onChange`. GameControl builds two more directly: the shoot area's `OnClickScreen` and the menu tween's `StartGame` on `onFinished`. Nothing checks that the named method exists on the target. Some of the names are also put together from strings, such as `"On" + props[i] + "Click"` and `"On" + buttons[i] + "ClickEvent"`, so a renamed handler in WeaponObj or GameFace does not break anything here. The delegate is created anyway, and the mistake probably only shows when someone taps that button and nothing happens.

Field wiring has the same weakness. Duck<T> calls `typeof(T).GetField("Duck_").SetValue(...)`, and Card<T> does the same with `"storeInfo_"`. When the field is absent, GetField returns null and the call fails with a NullReferenceException. The message names neither the type nor the field, even though the comment above the duck line expects that throw.

I want all name-based wiring in the builder to be checked at the moment it is wired. For handlers I add a small helper that takes the target and the method name and returns the EventDelegate. It throws MissingMethodException with the target's type name and the method name when nothing matches. For the two reflected fields, a second helper looks the field up and throws MissingFieldException with the type and field name when GetField comes back null. The standard exception types already name both parts in their message, so no message text has to be invented.

The lookup has to match what the game classes probably look like. Handlers such as `OnReture` may be private, or they may sit on a shared base class. So I search Public, NonPublic and Instance members with DeclaredOnly and walk BaseType myself, because private members of a base class are not returned from the derived type. I use GetMember filtered to methods rather than GetMethod, because GetMethod throws AmbiguousMatchException on overloads. Any method with that name is enough, and whether its parameters fit is left to EventDelegate. A null target with a non-null method gets an ArgumentNullException that names the handler. A null method keeps its present meaning: Button adds no handler at all, so the Recharge button built with null target and null method stays unaffected because the check sits inside the `method != null` branch.

Checking inside EventDelegate is not an option, because that type lives outside the builder and its behaviour at call time is its own business. I could check in Fill or walk every button once the scene is built, but then the error would come without the name of the call that wired it. Checking at each wiring point means the stack trace points straight at the Button, Toggle or tween line that is wrong.

The reuse path in Button needs attention. The second `Button("Return", …, "OnReturnGameFace")` call finds the existing button and appends a handler, and that append goes through the same branch, so each handler on a shared button is checked on its own. The Duck comment, which says GetField returns null and the line throws, becomes inaccurate. It now has to say that a missing `Duck_` stops the build with the type and field named. The Card comment gets the same note.

Take two examples. If WeaponObj lacked `OnHuixuanbiaoClick`, today `Button("BtnHuixuanbiao", play, weapon, "OnHuixuanbiaoClick", 300, -280)` returns a working-looking button whose click goes nowhere. Under the new lines, Build throws MissingMethodException naming WeaponObj and OnHuixuanbiaoClick after AudioManager is registered but before the GameControl window is registered. If a Duck<T> type had no public `Duck_`, today the result is a NullReferenceException. Afterwards it is a MissingFieldException naming that duck type and `Duck_`. When every name is correct, which the current wiring presumably is, the builder creates the same delegates in the same order, and Build's behaviour is unchanged.

A test should build the scene with the real classes and expect no exception. It should then call Button with a target that lacks the method and expect MissingMethodException, and check that a private handler declared on a base class is accepted. It should also confirm that a null method with a null target still yields a button with an empty `onClick`.

@@ -214,7 +214,7 @@
             shootArea.transform.localPosition = new Vector3(0, 0, 1);
             shootArea.AddComponent<ShootArea>().WeaponObj_ = weapon;
             Collider(shootArea, 960, 640).gameObject.layer = UILayer;
-            shootArea.AddComponent<UIButton>().onClick.Add(new EventDelegate(weapon, "OnClickScreen"));
+            shootArea.AddComponent<UIButton>().onClick.Add(Handler(weapon, "OnClickScreen"));
 
             weapon.PropUI_ = Node("PropUI", play, 0, -290).AddComponent<PropUI>();
             Fill(weapon.PropUI_);
@@ -328,7 +328,7 @@
             gameFace.GameTween_ = Tween<TweenPosition>(menu);
             gameFace.GameTween_.to = new Vector3(0, 640, 0);
             gameFace.GameTween_.duration = 0.5f;
-            gameFace.GameTween_.onFinished.Add(new EventDelegate(gameFace, "StartGame"));
+            gameFace.GameTween_.onFinished.Add(Handler(gameFace, "StartGame"));
             GameObject menuBg = Node("MenuBg", menu, 0, 0);
             menuBg.transform.localPosition = new Vector3(0, 0, 0.5f);
             // This is the full-screen backdrop on the UI layer. Sitting between the menu controls
@@ -374,9 +374,9 @@
             GameObject body = Node("Body", duck.gameObject, 0, 0);
             duck.SprDuck_ = body.AddComponent<UISprite>();
             duck.Spriteanim_ = body.AddComponent<UISpriteAnimation>();
-            // Duck_ is found by name on the concrete type. A T without a public Duck_ field makes
-            // GetField return null and this line throw.
-            typeof(T).GetField("Duck_").SetValue(duck, body.transform);
+            // Duck_ is found by name on the concrete type. A T without a public Duck_ field stops
+            // the build with a MissingFieldException naming the type and the field.
+            SetNamed(duck, "Duck_", body.transform);
             if (duck is IronDuck iron)
             {
                 // The iron duck's vertigo animation is the same component as its body animation.
@@ -452,8 +452,8 @@
             // directly.
             Collider(card.gameObject, 180, 240).gameObject.layer = UILayer;
             // storeInfo_ is set by reflection because the two card types share no declared base
-            // type beyond MonoBehaviour.
-            typeof(T).GetField("storeInfo_").SetValue(card, store);
+            // type beyond MonoBehaviour. A card type without it stops the build with the name.
+            SetNamed(card, "storeInfo_", store);
             Fill(card);
             card.gameObject.SetActive(false);
             return card;
@@ -575,7 +575,7 @@
             // call from Tap or a typed command reaches it.
             if (method != null)
             {
-                button.onClick.Add(new EventDelegate(target, method));
+                button.onClick.Add(Handler(target, method));
             }
             return button;
         }
@@ -586,8 +586,43 @@
             GameObject go = Node(name, parent, 0, 0);
             UIToggle toggle = go.AddComponent<UIToggle>();
             Collider(go, 90, 60).gameObject.layer = UILayer;
-            toggle.onChange.Add(new EventDelegate(target, method));
+            toggle.onChange.Add(Handler(target, method));
             return toggle;
+        }
+
+        /// <summary>
+        /// A delegate calling target.method. The method is looked up by name on the target's type
+        /// and its bases (any visibility), so a misspelt handler stops the build here instead of
+        /// leaving a control that does nothing.
+        /// </summary>
+        static EventDelegate Handler(MonoBehaviour target, string method)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "No target for handler " + method);
+            }
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+                {
+                    return new EventDelegate(target, method);
+                }
+            }
+            throw new MissingMethodException(target.GetType().Name, method);
+        }
+
+        /// <summary>
+        /// Sets a public instance field found by name, naming the type and field when it is absent.
+        /// </summary>
+        static void SetNamed(object target, string field, object value)
+        {
+            FieldInfo info = target.GetType().GetField(field);
+            if (info == null)
+            {
+                throw new MissingFieldException(target.GetType().Name, field);
+            }
+            info.SetValue(target, value);
         }
 
         static T Tween<T>(GameObject go) where T : UITweener
